When submitting the participation agreement fails, the user sees an error, yet the plan in memory already carries the new signed contract path and a new last-updated time. The page is also refreshed as though the submission had gone through. The plan then claims an update that was never fully saved, and the refresh can disturb a form the user still needs. A failed submission should leave the plan's contract values unchanged and should not refresh the page, so the user can simply submit again. Successful submissions should behave as they do today.

OnApprove writes to the plan too early. Right after the ScrollToTop call it assigns SignedContract and UpdatedAt on ProjectDesignReviewPlan.MrvContract, and only then sends the two section edits, reading their values back from the plan. If either request throws or reports failure, the catch block shows the error toast but nothing puts the old values back. The object is left describing a submission that did not complete.

The refresh makes this worse. RefreshPage.CallRequestRefresh sits after the try and catch, so it runs after failure as well as success. If the refresh merely renders the same plan object again, the unsaved time is what the user sees. If it makes the parent supply its parameters anew, the form model is probably rebuilt and whatever the user had entered goes with it. Neither suits someone who has just been told to try later.

A concrete case: the plan has UpdatedAt 1700000000 and the user submits when the clock gives 1700003600. The signedContract edit succeeds and the updatedAt edit comes back with IsSuccess false. Today the plan already holds 1700003600 before anything is sent, the exception is thrown, the error toast appears, and the refresh follows with 1700003600 still on the plan. With the change the plan still holds 1700000000 after the same toast, and no refresh is requested. When both edits succeed, the plan ends up with 1700003600, the success toast is shown and the refresh runs, just as now.

I want to hold the new path and timestamp in locals, send those, and copy them to the plan once the check on all results has passed. The alternative is to keep the early assignment, remember the previous values and restore them in the catch block. That works too, but the plan would be wrong for as long as the requests are in flight, and any render in that window could show it. Assigning late needs no undo at all. The copy belongs before the success toast and inside the try, so it can only be reached when neither request threw and none reported failure.

Moving the assignment past an await raises a point that the early version does not have. ProjectDesignReviewPlan is a component property the parent can replace while the requests are running, and a late write through the property could then stamp a different plan from the one submitted. So I take the reference once, before sending, and use it for the ids, the partition ids and the final assignment. The values sent and the object updated then always belong together.

The payload must stay as it is. The timestamp travels as an object inside a KeyValuePair tagged "long", so the local's type matters when it is boxed. I declare it explicitly as long rather than leaving it to whatever ToUnixTimestamp returns. UpdatedAt is probably declared long already, given that tag, but that is worth checking in the model. The section paths and the "string" tag do not change.

For the refresh, returning from the catch block is the smallest step: the call stays where it is, outside the try, so an exception from a refresh handler still cannot be mistaken for a failed save. A half-finished save remains possible, because the two edits are independent requests and one may land without the other. The page then shows the older values until the next attempt, which sends both sections again and should bring them back in line. Making the pair atomic would need a different request and is a separate matter.

Tests should cover one send throwing, one send returning IsSuccess false, and both succeeding. In the two failures the plan keeps its earlier SignedContract and UpdatedAt, the error toast appears and no refresh is requested. On success the plan holds exactly the values that were sent, with one refresh. A further case should swap the plan parameter while the sends are pending and confirm that only the submitted plan is stamped. MRVContractView is used as a page type by the plan layout, and nothing in its public surface changes.

@@ -4,9 +4,9 @@
  * OnParametersSet rebuilds the form model from the plan's MrvContract each time parameters arrive,
  * and marks the view finalized once the plan status is "approved". Each download sends a
  * GetFileContentRequestCommand through MediatR with a stored path and hands the returned bytes to
- * the browser download service. Submit validates the captured MudForm, copies the signed-contract
- * path and a fresh timestamp onto the plan, saves both as two concurrent section edits, then
- * requests a page refresh.
+ * the browser download service. Submit validates the captured MudForm, saves the signed-contract
+ * path and a fresh timestamp as two concurrent section edits, and only when both succeed copies
+ * them onto the plan and requests a page refresh.
  */
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -304,8 +304,9 @@
             }
         }
         /// <summary>
-        /// Does nothing when validation fails; otherwise saves and refreshes the page whether
-        /// saving succeeded or not.
+        /// Does nothing when validation fails; otherwise saves, then updates the plan and refreshes
+        /// the page only if both edits succeeded. After a failed save the plan keeps its previous
+        /// values and the user can submit again.
         /// </summary>
         private async Task OnApprove()
         {
@@ -319,12 +320,14 @@
                 // the host page or the call throws before anything is saved.
                 await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
-                // The plan object is updated locally before the save, so it holds the new values
-                // even if the requests below fail.
-                ProjectDesignReviewPlan.MrvContract.SignedContract = projectContract.SignedContractFilePath;
+                // The new values stay in locals until both edits succeed. The plan reference is
+                // kept as well, because the parent can replace the parameter while the requests
+                // are in flight.
+                var plan = ProjectDesignReviewPlan;
+                var signedContract = projectContract.SignedContractFilePath;
+                long updatedAt = DateTime.UtcNow.ToUnixTimestamp();
 
                 // Save changes to database
-                ProjectDesignReviewPlan.MrvContract.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
                 try
                 {
                     // Both edits are started at once and awaited together rather than one after
@@ -335,16 +338,16 @@
                     // "string" for the file path, "long" for the Unix timestamp.
                     tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
                     {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("string", ProjectDesignReviewPlan.MrvContract.SignedContract),
+                        Id = plan.Id,
+                        PartitionId = plan.ProjectPeriodId,
+                        Data = new KeyValuePair<string, object>("string", signedContract),
                         Section = "mrvContract/signedContract"
                     }));
                     tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
                     {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.MrvContract.UpdatedAt),
+                        Id = plan.Id,
+                        PartitionId = plan.ProjectPeriodId,
+                        Data = new KeyValuePair<string, object>("long", updatedAt),
                         Section = "mrvContract/updatedAt"
                     }));
 
@@ -358,6 +361,10 @@
                     {
                         throw new Exception("We were unable to process your submission. Please, try later.");
                     }
+
+                    // Both sections are stored, so the local plan may now show the same values.
+                    plan.MrvContract.SignedContract = signedContract;
+                    plan.MrvContract.UpdatedAt = updatedAt;
 
                     Toaster.Add("Your changes were submitted.", Severity.Success);
                 }
@@ -366,9 +373,12 @@
                     // Writes the exception to the console; the user sees only the generic message.
                     Console.WriteLine(e);
                     Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
+
+                    // No refresh here, so the form stays as the user left it for another attempt.
+                    return;
                 }
 
-                // Runs after success and after failure, but is skipped when validation fails.
+                // Runs only after a successful save; a failed validation or save never gets here.
                 RefreshPage.CallRequestRefresh();
             }
         }
